SEG-Y files can only be opened one at a time. When several files belong together and one cannot be read, the files opened before it are already in the store, and the user is left with half a set to clean up.

Please let a caller open a list of SEG-Y files as one set, with shared import settings. Either all of them appear in the store, in the given order, or none does when reading fails or is cancelled. The error should say which file failed, and progress should show the share of files read. An empty list succeeds. Opening a single file must behave as it does today.

Everything here works on one path. Read takes a single path and builds one SegyVolume from it, and the class comment says each file becomes a volume that is added to the shared store, with failures returned as result values. ImportSegyCommandHandler works the same way: it passes one command.Path together with its preview, name, progress and token. A caller holding several related files can therefore only loop over the single open.

That loop cannot give all-or-nothing behaviour, because each open finishes its own file before the next one starts. Take a.sgy, b.sgy and c.sgy, where reading b.sgy throws an InvalidDataException with the message "Bad header". Today a.sgy is already in the store when b.sgy fails, and the result carries just "Bad header", with nothing added to say which file it concerns. Whether c.sgy is still tried depends on the caller. The missing piece is a separation between reading the whole set and publishing it.

I want a separate public method, OpenAllAsync, which reads every file on a background task into a list and adds the volumes only after the last one has been read. With the same three files, the second read fails, no volume is added, and the result is an error reading "b.sgy: Bad header". When all three are readable, they are added in list order and the result is success. The alternative of adding as I go and removing on failure would need a removal operation on the store, and anything watching the store would briefly see volumes that then vanish.

Holding the volumes back should be cheap. Read builds each one from the path, format, textual header, geometry and settings, so the waiting list should hold descriptions of files and not their samples. I give the method its own name and do not overload OpenAsync, so existing calls bind exactly as before. It takes one settings value for the whole set and no previews, since a preview belongs to one particular file. Each file is therefore scanned. It takes no name either, because a single name makes no sense for several volumes.

The file name has to be attached where the path is known, so the loop catches a read failure and rethrows it as an InvalidDataException with the file name in front and the first exception kept as the inner one. Both the loop and the outer handler need the same list of expected exceptions that OpenAsync already has in its filter. Writing that list three times invites it to drift, so I move it into IsReadFailure and let OpenAsync use it too. The four types stay the same, so a single open still returns the plain message. A system message that already contains the path will show the file name twice in a set, which I accept.

Progress for a set is the number of files read divided by the total: one third, two thirds and then 1 for three files. This is coarse when the files are large. Blending in the scan's own values would need certainty about the scale they use, which still has to be checked, so I do not pass the reporter down to Read. An empty list never enters the loop, so there is no division by zero, nothing is added and the result is success.

Cancellation is checked before each file, and the token also goes to Read, which hands it to the scan. Cancelling during b.sgy returns Result.Cancelled and leaves a.sgy out of the store. OperationCanceledException is not among the four read failures, so the rethrow does not disguise it as an error. One limit remains: if the store itself refuses a volume halfway through the adding, the earlier ones stay. That is probably not a normal case, but the store's Add should be checked for it.

Tests should pin down that a failing middle file leaves the store untouched and that its name starts the message. They should also cover the order of a successful set, the progress values for three files, the empty list, and cancellation between files. One more should confirm that a failed single open still returns its message without a prefix.

@@ -1,7 +1,8 @@
 /*
  * Opens SEG-Y files for the seismic module. A background task reads each file into a volume, which
  * is added to the shared store, and failures are returned as result values. Reading reuses a
- * matching preview's geometry and otherwise scans the file.
+ * matching preview's geometry and otherwise scans the file. Files opened together as a set are
+ * added only once every one of them has been read.
  */
 using Talneto.BaselineZ.Client.Application.Formats;
 using Talneto.BaselineZ.Contracts;
@@ -58,10 +59,59 @@
         {
             return Result.Cancelled;
         }
-        catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException or ArgumentException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
             return Result.Error(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Opens files that belong together. The volumes are added in the given order once all files
+    /// are read, so a failed or cancelled read adds none. Progress is the fraction of files read.
+    /// </summary>
+    public async Task<Result> OpenAllAsync(IReadOnlyList<string> paths, SegyImportSettings settings, IProgress<double>? progress = null, CancellationToken token = default)
+    {
+        try
+        {
+            var volumes = await Task.Run(() => ReadAll(paths, settings, progress, token), token);
+
+            foreach (var volume in volumes)
+                store.Add(volume);
+
+            return Result.Success;
+        }
+        catch (OperationCanceledException)
+        {
+            return Result.Cancelled;
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            return Result.Error(ex.Message);
+        }
+    }
+
+    private static List<SegyVolume> ReadAll(IReadOnlyList<string> paths, SegyImportSettings settings, IProgress<double>? progress, CancellationToken token)
+    {
+        var volumes = new List<SegyVolume>(paths.Count);
+
+        foreach (var path in paths)
+        {
+            token.ThrowIfCancellationRequested();
+
+            try
+            {
+                volumes.Add(Read(path, settings, token: token));
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                // One result stands for the whole set, so the message has to say which file failed.
+                throw new InvalidDataException($"{Path.GetFileName(path)}: {ex.Message}", ex);
+            }
+
+            progress?.Report((double)volumes.Count / paths.Count);
+        }
+
+        return volumes;
     }
 
     internal static SegyVolume Read(string path, SegyImportSettings? settings = null, SegyPreview? preview = null, IProgress<double>? progress = null, CancellationToken token = default)
@@ -80,4 +130,9 @@
 
         return new SegyVolume(path, file.Format, file.TextualHeader, geometry, settings);
     }
+
+    private static bool IsReadFailure(Exception ex)
+    {
+        return ex is InvalidDataException or IOException or UnauthorizedAccessException or ArgumentException;
+    }
 }
